The sidebar's paging texts come in six variants: one item, several items, and several out of a known total, each with a filtered twin. The class that holds them offers only the raw strings, so any control showing a paging status has to pick the right variant and fill in the numbers itself. We want a finished status text available in one place, given the item count, whether the list is filtered and, when known, the total. A lone item out of a larger total must show that total. Existing fields and their texts must stay as they are.

The class is a plain NLS holder: public static string fields, filled from the controls message bundle when the class is first used. For most labels that is enough, because a tooltip is one string and the control simply sets it. The paging texts are different. PagingControl_ShowingOne, PagingControl_ShowingX and PagingControl_ShowingXofY, each with a Filtered twin, are alternatives for the same spot on screen, and nothing beside the fields says when each one applies.

The cost falls on the consumer. The paging control itself chooses between the filtered and unfiltered form, has a separate path for a single item, and formats the count into the X form. Any other control that wants the same status has to repeat those decisions, and one that knows the total has two more variants to weigh. Since the selection depends only on these fields and on what each one means, this class is the natural home for it.

I add two overloads of a formatPagingStatus method. The first takes the count and the filtered flag, and covers a list whose total is not known. The second also takes the total. I keep them as overloads because the caller really is in one of two situations, and a magic total meaning unknown would be easy to pass by accident. The short form is more than a convenience, since the longer one falls back to it.

The boundary that needs care is a single item. With count 1 and no total, the One form is right, and it is returned without formatting, just as the paging control uses it now. With count 1 and total 5, choosing the One form first would hide the other four items. So the method that takes a total compares the two numbers before it looks at the singular case: 1 is less than 5, and the XofY pattern gets 1 and 5. With count 1 and total 1 it falls back and returns PagingControl_ShowingOne. Today the class can only hand over the six strings for either input, and the choice is left to the caller.

The fallback applies whenever the total is not larger than the count. For count 3 and total 3, everything is already displayed, so the X pattern with 3 says all there is to say. The same rule copes with a total that lags behind the items already loaded, for example count 12 and total 10, where an "of" text would contradict itself. A count of 0 is not singular: without a total it goes through the X pattern with 0, and with total 5 it becomes 0 of 5. I leave an empty list to the control, which may well prefer to show no status at all.

For the substitution I use NLS.bind, inherited from the base class that already loads these fields. Bringing in the formatting helper that the controls use would add a dependency to a class that needs none. The counts are passed as java.lang.Integer through a using alias, which avoids importing all of java.lang beside the C# type names. One difference deserves a check before a control switches over: bind writes a number such as 1500 without grouping, whereas the existing helper may group digits by locale. I therefore leave the paging control as it is.

The placeholder order is the one assumption I cannot settle from the field names alone. The X form is already formatted with the count as its only argument, so its first placeholder is the count. For XofY the name suggests shown first and total second, and I pass them in that order, but the bundle entries in every language still have to be checked against it. I record that order in a comment on the XofY field, where a translator or maintainer would look, and describe the singular rule on the One field.

Nothing changes for existing readers of the fields: no field is renamed, retyped or given another value, and the bundle keys stay tied to the same names. The new methods are static, so calling one triggers the static constructor just as reading a field does, and the texts are loaded before a pattern is used. Two comments do need to follow along. The file header should mention the composed status, and the remark on the private constructor, which says the class is used only through its static fields, would otherwise become false.

A test should assign distinct recognisable patterns to the six fields and check which one comes back. The pairs worth pinning down are 1 of 1, 1 of 5, 3 of 3, 3 of 10 and 12 of 10, each filtered and unfiltered, plus counts 0, 1 and 2 without a total. Asserting the order of the two numbers in the 3 of 10 case matters most, because swapped arguments would still produce a text that looks reasonable.

@@ -1,10 +1,12 @@
 /*
  * Holds the localized texts for sidebar controls as public static string fields, which Eclipse NLS
- * fills from the controls message bundle the first time the class is used.
+ * fills from the controls message bundle the first time the class is used. The paging texts are
+ * variants of one status line; formatPagingStatus picks the fitting one and fills in its numbers.
  */
 using ikvm.@internal;
 using IKVM.Attributes;
 using org.eclipse.osgi.util;
+using Integer = java.lang.Integer;
 
 namespace com.daltedor.sharepoint.sidebar.controls {
 
@@ -27,6 +29,10 @@
         
         public static string NavigationPanel_RefreshTooltip;
         
+        /// <summary>
+        /// Complete text for a single item, without placeholders. It does not mention a total, so it
+        /// fits only when no further items are known to exist.
+        /// </summary>
         public static string PagingControl_ShowingOne;
         
         public static string PagingControl_ShowingOneFiltered;
@@ -35,6 +41,10 @@
         
         public static string PagingControl_ShowingXFiltered;
         
+        /// <summary>
+        /// Pattern for a partly shown list: {0} is the number of items shown, {1} the total. The
+        /// filtered variant takes the same arguments.
+        /// </summary>
         public static string PagingControl_ShowingXofY;
         
         public static string PagingControl_ShowingXofYFiltered;
@@ -68,12 +78,36 @@
         
         /// <summary>
         /// The private constructor keeps the class from being instantiated; it is used only through
-        /// its static fields.
+        /// its static fields and methods.
         /// </summary>
         [LineNumberTable(new byte[] {
             159, 139, 66, 105
         })]
         private Messages() {
         }
+        
+        /// <summary>
+        /// Returns the paging status for a list whose total size is not known.
+        /// </summary>
+        public static string formatPagingStatus(int count, bool filtered) {
+            if (count == 1) {
+                return filtered ? PagingControl_ShowingOneFiltered : PagingControl_ShowingOne;
+            }
+            string pattern = filtered ? PagingControl_ShowingXFiltered : PagingControl_ShowingX;
+            return NLS.bind(pattern, Integer.valueOf(count));
+        }
+        
+        /// <summary>
+        /// Returns the paging status for a list whose total size is known. The total is mentioned
+        /// only while it is larger than the number of items shown.
+        /// </summary>
+        public static string formatPagingStatus(int count, int total, bool filtered) {
+            // Compared before the singular case, so that one item of many still shows the total.
+            if (total <= count) {
+                return formatPagingStatus(count, filtered);
+            }
+            string pattern = filtered ? PagingControl_ShowingXofYFiltered : PagingControl_ShowingXofY;
+            return NLS.bind(pattern, Integer.valueOf(count), Integer.valueOf(total));
+        }
     }
 }
